Rework how the mask validation options are built. The five character classes (any character, letter, letter or digit, digit, custom) are each spelled out three times: as a single-character entry, a five-character entry and a generated entry. The array size is a bare 500 that only fits because the loop happens to run to 100 for five classes. Adding a class or changing the highest count means editing several places that can drift apart, leaving null slots or overrunning the array. The list that menus, normalising and localising see must stay exactly as it is now.

Today the constructor builds the option list in two stages. A literal array, firstRange, holds sixteen entries: Clear, an empty separator, the sample text, the arrow, another separator, five single-character tokens, a third separator and five five-character tokens. That array is copied into m_EvaluateOptions, which is sized as firstRange.Length + 500. A loop over i from 1 to 100 then appends five generated entries per count, one per class, using the running counter.

The weakness is that the character classes have no single definition. The symbols '?', 'A', 'X', '9' and 'C' appear in the single-character entries, again in the five-character entries, and again in the five hand-written lines inside the generation loop. The labels sit only in the literal. The 500 holds only because 100 times five happens to be 500, and the comment above it has to explain that. If someone adds a sixth class to the literal and the loop but forgets the size, the loop runs past the end of the array. If they raise the bound to 200 and leave the 500, the same thing happens. If they lower it, trailing slots stay null and the base class has to cope with them.

I want one table of classes, each holding its symbol, its one-character label and its five-character label, plus a named upper bound for the generated counts. The constructor then derives every class-dependent entry from that table. The five leading entries stay as they are in the literal, because they are genuinely one-off. From index 5 onwards, a loop adds one single-character entry per class, then one empty separator, then a loop adds one five-character entry per class. A nested loop adds the generated tokens, with counts on the outside and classes on the inside, so the order stays count-major exactly as before.

I collect into a List<EvaluateOption> and call ToArray at the end instead of pre-sizing an array. The counter approach could be kept by computing the size from the table length and the bound, but that arithmetic has to agree with the loops, and that is the exact coupling I am removing. A list makes the length follow from what is actually added, so no slot can be left null and none can overflow. That needs System.Collections.Generic imported at the top. The file comment describes the layout as sixteen hand-written entries, so I rewrite it to describe the table-driven build. The comments about 500 slots and the counter ending at 16 go away with the code they describe.

The interpolated strings need care. For the symbol '?' I want "{?}", so the format is an escaped opening brace, the interpolated symbol, then an escaped closing brace. For five characters it becomes "{?[5]}". For the generated form with count i it becomes "{?[i]}" with i interpolated. The second form is "<" + symbol + "1>", "<" + symbol + "5>" or "<" + symbol + i + ">". Interpolating a char gives the character itself, so 'A' with i = 3 still yields "{A[3]}" and "<A3>". The five-character entries keep the text "After selection, replace 5 by any number" and the true flag. The generated entries keep the six-argument constructor without the flag, as before.

A concrete check. Index 5 today is ("", "", "Any character", "{?}", "", "<?1>", true). In the new build it is the first class entry, produced from ('?', "Any character", …) with the same six strings and true. Index 12 today is "5 letters", "{A[5]}", "<A5>". In the new build it is the second entry of the five-character loop, since the leading five, the five single entries and the separator come to eleven, giving the same values. The first generated entry sits at index 16 with "{?[1]}" and "<?1>". The entry for i = 3 and class 'A' sits at 16 + 2·5 + 1 = 27 in both versions. The total is 5 + 5 + 1 + 5 + 100·5 = 516, the same as firstRange.Length + 500 today.

The static table is initialised before any instance exists. Instance is a property that builds lazily, and static field initialisers run before the first use of a static field, so the constructor always sees the filled table. The duplication of "<?1>" between the single-character entry and the generated entry for i = 1 is preserved, and it applies to every class as before. I keep the comment noting it, now phrased per class.

Every caller goes through Instance and calls UpdateMenu, Normalize or Localize, which probably read Options() in the base class. Since the array holds the same values in the same order, menus and mask conversions behave identically. Label and Options are untouched, and Instance keeps its name and behaviour.

A test should pin down the whole sequence. It should check a length of 516. It should check that indices 0 to 4 are Clear, empty, sample text, arrow and empty. It should compare indices 5 to 15 field by field against the former literals, including the separator at 10. It should check a few generated positions, for example 16 for "{?[1]}", 27 for "{A[3]}" and "<A3>", and 515 for "{C[100]}" and "<C100>". Finally it should assert that no element of Options() is null.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed list of evaluate options for the mask validation rule through one lazily
- * created instance. The private constructor builds the list once. It starts with sixteen
- * hand-written entries: clear, sample text, an arrow, single-character tokens and five-character
- * tokens. After them come generated tokens for counts 1 to 100 in each of five character classes.
- * Label and Options return stored values and never rebuild them.
+ * created instance. The private constructor builds the list once. It starts with five
+ * hand-written entries: clear, a separator, sample text, an arrow and another separator. Then,
+ * from the table of mask character classes, come a single-character token per class, a
+ * separator and a five-character token per class. After them come generated tokens for counts
+ * 1 to MaxCount in each class. Label and Options return stored values and never rebuild them.
  */
+using System.Collections.Generic;
 using GALRANIA.Common;
 
 namespace MisaRo.Rules;
@@ -17,6 +19,24 @@
 	static ValidateMask m_Instance;
 
 	readonly EvaluateOption[] m_EvaluateOptions;
+
+	/// <summary>
+	/// Highest count generated for each character class; counts run from 1 to this value.
+	/// </summary>
+	const int MaxCount = 100;
+
+	/// <summary>
+	/// The mask character classes in menu order: the symbol used in both mask forms, the label
+	/// of the single-character entry and the label of the five-character entry.
+	/// </summary>
+	static readonly (char Symbol, string SingleLabel, string FiveLabel)[] m_CharacterClasses =
+	{
+		( '?', "Any character", "Any 5 characters" ),
+		( 'A', "A letter", "5 letters" ),
+		( 'X', "A letter or digit", "5 letters or digits" ),
+		( '9', "A digit", "5 digits" ),
+		( 'C', "A custom character", "5 custom characters" )
+	};
 
 
 	internal override string Label() => "Validate Mask";
@@ -32,8 +52,8 @@
 
 	private ValidateMask()
 	{
-		// These hand-written entries are copied first, so they take indices 0 to 15 of the option
-		// list; the entries made only of empty strings sit between the groups.
+		// These hand-written entries come first, so they take indices 0 to 4 of the option list;
+		// the entries made only of empty strings sit between the groups.
 		EvaluateOption[] firstRange =
 		{
 			new( string.Empty, string.Empty, "Clear", string.Empty, string.Empty, string.Empty, true ),
@@ -41,37 +61,24 @@
 			new( string.Empty, string.Empty, "My text here", "My text here", "This is an example. You can type in any text you want.", string.Empty, true ),
 			new( string.Empty, string.Empty, "→", "→", string.Empty, string.Empty, true ),
 			new( string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty ),
-			new( string.Empty, string.Empty, "Any character", "{?}", string.Empty, "<?1>", true ),
-			new( string.Empty, string.Empty, "A letter", "{A}", string.Empty, "<A1>", true ),
-			new( string.Empty, string.Empty, "A letter or digit", "{X}", string.Empty, "<X1>", true ),
-			new( string.Empty, string.Empty, "A digit", "{9}", string.Empty, "<91>", true ),
-			new( string.Empty, string.Empty, "A custom character", "{C}", string.Empty, "<C1>", true ),
-			new( string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty ),
-			new( string.Empty, string.Empty, "Any 5 characters", "{?[5]}", "After selection, replace 5 by any number", "<?5>", true ),
-			new( string.Empty, string.Empty, "5 letters", "{A[5]}", "After selection, replace 5 by any number", "<A5>", true ),
-			new( string.Empty, string.Empty, "5 letters or digits", "{X[5]}", "After selection, replace 5 by any number", "<X5>", true ),
-			new( string.Empty, string.Empty, "5 digits", "{9[5]}", "After selection, replace 5 by any number", "<95>", true ),
-			new( string.Empty, string.Empty, "5 custom characters", "{C[5]}", "After selection, replace 5 by any number", "<C5>", true )
 		};
-		// The 500 extra slots match the loop below exactly: 100 counts times 5 entries each, so
-		// the 516 slots are all filled and none is left null.
-		m_EvaluateOptions = new EvaluateOption[firstRange.Length + 500];
+		List<EvaluateOption> options = new( firstRange );
 
-		// The counter is declared outside the copy loop so that it ends at 16 and the generated
-		// entries continue from there.
-		int counter = 0;
-		for ( ; counter < firstRange.Length ; counter++ )
-			m_EvaluateOptions[counter] = firstRange[counter];
+		// One single-character token per class, a separator made only of empty strings, then one
+		// five-character token per class; with five classes these take indices 5 to 15.
+		foreach ( var c in m_CharacterClasses )
+			options.Add( new EvaluateOption( string.Empty, string.Empty, c.SingleLabel, $"{{{c.Symbol}}}", string.Empty, $"<{c.Symbol}1>", true ) );
+		options.Add( new EvaluateOption( string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty ) );
+		foreach ( var c in m_CharacterClasses )
+			options.Add( new EvaluateOption( string.Empty, string.Empty, c.FiveLabel, $"{{{c.Symbol}[5]}}", "After selection, replace 5 by any number", $"<{c.Symbol}5>", true ) );
 
-		// Doubled braces in the interpolated strings give literal braces, so i = 3 yields "{A[3]}"
-		// and "<A3>"; for i = 1 the last value "<?1>" repeats that of the single-character entry.
-		for ( int i = 1 ; i <= 100 ; i++ )
-		{
-			m_EvaluateOptions[counter++] = new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{?[{i}]}}", string.Empty, $"<?{i}>" );
-			m_EvaluateOptions[counter++] = new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{A[{i}]}}", string.Empty, $"<A{i}>" );
-			m_EvaluateOptions[counter++] = new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{X[{i}]}}", string.Empty, $"<X{i}>" );
-			m_EvaluateOptions[counter++] = new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{9[{i}]}}", string.Empty, $"<9{i}>" );
-			m_EvaluateOptions[counter++] = new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{C[{i}]}}", string.Empty, $"<C{i}>" );
-		}
+		// Doubled braces in the interpolated strings give literal braces, so 'A' with i = 3 yields
+		// "{A[3]}" and "<A3>"; for i = 1 the last value of each class, such as "<?1>", repeats
+		// that of its single-character entry.
+		for ( int i = 1 ; i <= MaxCount ; i++ )
+			foreach ( var c in m_CharacterClasses )
+				options.Add( new EvaluateOption( string.Empty, string.Empty, string.Empty, $"{{{c.Symbol}[{i}]}}", string.Empty, $"<{c.Symbol}{i}>" ) );
+
+		m_EvaluateOptions = options.ToArray();
 	}
 }
